The role attribute tests say very little about the Faculty attribute. It is only ever asked about a faculty member, and the check that runs many requests at once uses that one person for every request. An attribute that admits everybody, or one that mixes up the answers of requests running side by side, would still pass. Please have the tests show that the Faculty attribute refuses a student and a visitor who is not signed in, that the Student and Admin attributes refuse a faculty member, and that simultaneous requests from different users each get their own answer.

The parallel test creates one faculty user, takes its email, and hands that same email to AuthorizeCore from every iteration of Parallel.For. It then asserts that every answer is true. So the only question the Faculty attribute gets there is one whose right answer is yes. The neighbouring area test asks the student attribute about a student and about nobody, and the admin attribute about a student, but it does not put the faculty attribute to work at all.

That leaves two kinds of mistake free to pass. The simple one is an attribute that always says yes: the present assertion is satisfied by two hundred true values wherever they come from. The subtler one is the mistake the parallel test seems to be there for. One attribute instance serves many requests, and if it kept the current user or the current answer in a field, one request could read what another had written. With a single email everywhere, the value read by mistake equals the value that should have been read, so the mix-up leaves no trace in the array.

I want both gaps closed, and they need different tests. The plain role questions belong in the area test, next to the ones for the other two attributes, because a failure there points straight at the wrong role without any threads involved. The faculty attribute should admit a faculty member and refuse the student and a context with no user, and the student and admin attributes should refuse the faculty member. If these fail, nobody has to wonder about concurrency first.

For the mix-up I add a second parallel test instead of changing the emails inside the existing one. The existing test puts the full load of two hundred checks on the admitted path, and cycling through several users there would thin that out to about a third. Keeping it and adding a mixed companion loses nothing. The companion uses the same limit of twelve at a time and the same pattern of each iteration writing only its own slot, so it needs no lock either.

The mixed test cycles through three emails by index: the faculty member, the student, and null for nobody signed in. With three hundred requests, each kind gets a hundred. The expected array is true wherever the index divides evenly by three and false elsewhere. Comparing whole arrays is stricter than counting the true values, because two swapped answers would leave the count right while still being wrong for two requests.

Take an attribute that admits everyone. Under the present lines, index 1 carries the faculty email, the answer is true, and Assert.All accepts it. In the mixed test index 1 carries the student's email, the expected value is false, the answer is true, and Assert.Equal fails. Now take an attribute with a shared field, where the request at index 4 reads the user left by the one at index 3. Today both are the same faculty member and the answer is true as expected; in the mixed test index 4 is the student, so a true there is caught. That second failure depends on how the threads interleave, so the test makes such a fault likely to show but cannot guarantee it on each run.

Building the faculty accessor takes a long expression around a PrivateObject, and it would now be needed in three tests. I put it in a small private helper beside the one that wraps the user controller, and the existing parallel test uses it as well. It still gets a fresh attribute wrapped in the same accessor, so its meaning does not move. The comment at the top of the file speaks of one attribute test running from many threads; there will be two, so that sentence has to follow.

Two things rest on code elsewhere. AddUser probably gives each user a distinct email, which the mixed test needs for the student and the faculty member to be different people. I also expect the three attributes to compare roles exactly, with no role implying another; if a faculty member were meant to pass the student attribute, the new assertion would say so at once, and that is worth checking when the tests first run.

@@ -2,9 +2,9 @@
  * Checks logging in and out through the public UserController, the role authorization attributes
  * and the public HomeController, with users seeded through TestData and contexts faked by
  * FakeHttpContext. Login tests look at the redirect target and the forms-authentication cookie;
- * attribute tests call AuthorizeCore and HandleUnauthorizedRequest directly through accessors, one
- * of them from many threads at once; the home page test adds its own event and finds it through
- * three actions.
+ * attribute tests call AuthorizeCore and HandleUnauthorizedRequest directly through accessors, two
+ * of them from many threads at once, for one user and for mixed users; the home page test adds its
+ * own event and finds it through three actions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
             var controller = new UserController();
             FakeHttpContext.Attach(controller, email);
             return new UserController_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(controller));
+        }
+
+        /// <summary>
+        /// Wraps a new FacultyOnlyAttribute so that its protected members can be called.
+        /// </summary>
+        private static FacultyOnlyAttribute_Accessor NewFacultyAttribute()
+        {
+            return new FacultyOnlyAttribute_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(new FacultyOnlyAttribute()));
         }
 
         [Fact]
@@ -109,6 +117,16 @@
             Assert.False(admin.AuthorizeCore(new FakeHttpContext(email)));
             Assert.False(student.AuthorizeCore(new FakeHttpContext(null)));
 
+            // The Faculty attribute lets a faculty member in and refuses the student and nobody;
+            // the other two attributes refuse the faculty member.
+            FacultyOnlyAttribute_Accessor faculty = NewFacultyAttribute();
+            string facultyEmail = TestData.AddUser(TestData.Faculty).EMAIL;
+            Assert.True(faculty.AuthorizeCore(new FakeHttpContext(facultyEmail)));
+            Assert.False(faculty.AuthorizeCore(new FakeHttpContext(email)));
+            Assert.False(faculty.AuthorizeCore(new FakeHttpContext(null)));
+            Assert.False(student.AuthorizeCore(new FakeHttpContext(facultyEmail)));
+            Assert.False(admin.AuthorizeCore(new FakeHttpContext(facultyEmail)));
+
             // A refused request gets a redirect to the LogIn action as its result.
             var filterContext = new AuthorizationContext { HttpContext = new FakeHttpContext(email) };
             admin.HandleUnauthorizedRequest(filterContext);
@@ -119,7 +137,7 @@
         [Fact]
         public void OneAttributeChecksManyRequestsAtOnce()
         {
-            var faculty = new FacultyOnlyAttribute_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(new FacultyOnlyAttribute()));
+            FacultyOnlyAttribute_Accessor faculty = NewFacultyAttribute();
             string email = TestData.AddUser(TestData.Faculty).EMAIL;
 
             // Two hundred checks run on one attribute instance, at most twelve at a time; each
@@ -129,6 +147,23 @@
                 i => answers[i] = faculty.AuthorizeCore(new FakeHttpContext(email)));
 
             Assert.All(answers, Assert.True);
+        }
+
+        [Fact]
+        public void OneAttributeKeepsTheAnswersOfDifferentUsersApart()
+        {
+            FacultyOnlyAttribute_Accessor faculty = NewFacultyAttribute();
+            // Null stands for a request with nobody signed in.
+            string[] emails = { TestData.AddUser(TestData.Faculty).EMAIL, TestData.AddUser(TestData.Student).EMAIL, null };
+
+            // The three kinds of request take turns by index on one attribute instance, at most
+            // twelve at a time; only the faculty member, at every third index, may be let in.
+            var answers = new bool[300];
+            System.Threading.Tasks.Parallel.For(0, answers.Length, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 12 },
+                i => answers[i] = faculty.AuthorizeCore(new FakeHttpContext(emails[i % emails.Length])));
+
+            bool[] expected = Enumerable.Range(0, answers.Length).Select(i => i % emails.Length == 0).ToArray();
+            Assert.Equal(expected, answers);
         }
 
         [Fact]
